When a game test fails, its data folder is deleted in Dispose and the game's log, which went into a StringWriter, disappears with the test. There is no way to look at what the game wrote or saved. Setting the environment variable GAME_TEST_KEEP to a folder should keep both there.

Each test redirects Console output into `log` and gives the game its own folder under the temp path as `dataPath`. Dispose puts the console back, clears `Application.streamingAssetsPath`, resets `EngineHost` and deletes `dataPath`. The log only lives in memory, so it is gone once the test object is dropped. When a save or menu test fails, what the game printed and the files it wrote are exactly what I need to see, and today they cannot be kept. Running with a debugger and stopping before Dispose is the only way, and that is awkward for a whole suite.

I want it opt-in, so normal runs still leave nothing behind. An environment variable fits how the harness is already configured: `Launch` reads `ContentServer.UrlVariable` the same way. I keep the variable's name in a public constant next to the other fields so a script can refer to it. I copy the data folder rather than moving it. `Directory.Move` fails when the keep folder is on another volume than the temp path. Copying also lets the existing `Directory.Delete` run unchanged afterwards, so cleanup behaves as before whether or not the variable is set.

Each test gets its own folder under the keep folder, named from the test class and the data folder's name. For a SaveTests run with a data folder called game-test-<guid>, that gives SaveTests-game-test-<guid> holding the copied files and game-test.log. With GAME_TEST_KEEP unset or empty, Dispose does what it does now. A test that never loads a scene may have no data folder at all, so the copy only happens when `dataPath` exists. The log is always written, because even an empty one shows the test ran. Subfolders are recreated from each file's path relative to `dataPath`. EditorHelperTests overrides Dispose and calls the base, so it gets this too.

The keeping runs after `EngineHost.Reset()`, so anything the engine flushes on reset is probably on disk already. Console output is restored first, so writing the log file does not touch the captured writer. A quick check: set the variable, run one save test, and find the slot file plus a log that contains what `NoException` inspected.

@@ -14,6 +14,9 @@
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// Set to a folder, keeps each test's data folder and the game's log there, to look into after a failing run.
+	public const string KeepVariable = "GAME_TEST_KEEP";
 
 	static GameTest()
 	{
@@ -101,6 +104,23 @@
 		Console.SetOut(console);
 		Application.streamingAssetsPath = null;
 		EngineHost.Reset();
+		Keep();
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
 	}
+
+	void Keep()
+	{
+		string keep = Environment.GetEnvironmentVariable(KeepVariable);
+		if (string.IsNullOrEmpty(keep)) return;
+		string folder = Path.Combine(keep, GetType().Name + "-" + Path.GetFileName(dataPath));
+		Directory.CreateDirectory(folder);
+		if (Directory.Exists(dataPath))
+			foreach (var file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+			{
+				string to = Path.Combine(folder, file.Substring(dataPath.Length + 1));
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+				File.Copy(file, to);
+			}
+		File.WriteAllText(Path.Combine(folder, "game-test.log"), log.ToString());
+	}
 }
